The content server fixture picks a port by binding to port 0 and releasing it, then lets Python bind that port later. Another process can take the port in between. Python then exits, and the fixture fails the whole test class with only "content server did not start on port N", with no clue why. When the start fails, the Python process and the temp folder are also left behind, because a constructor that throws is never disposed. The fixture should survive a lost port by trying again on a fresh one. When it does give up, the message should include what Python wrote to stderr, and nothing should be left behind.

Today the constructor calls FreePort once. It starts python3 with that port and then polls Answers every 50 ms. If Python has exited or 15 s have passed, it throws an InvalidOperationException whose text is only "content server did not start on port " plus the number. FreePort stops its TcpListener before returning, so between that Stop and Python's own bind the port is free for anyone. Test classes that build their own servers in parallel, or anything else on the machine, can grab it. When that happens Python fails at bind time and exits. The next loop iteration sees HasExited and throws.

Two things make that failure worse than it has to be. The stderr handler is empty, so the traceback Python prints about the bind is thrown away, and the message cannot say whether the port was taken, python3 crashed, or the folder was wrong. The throw also happens inside the constructor, so no caller ever holds an instance to dispose. The Python process is not killed if it is still alive on timeout, and the Guid-named folder under the temp path is never deleted.

Take an example. FreePort returns 41000, and before Python binds, another listener takes 41000. Under the present lines Python exits, the loop throws "content server did not start on port 41000", and the folder stays in the temp directory. Under the new lines the first attempt sees the exit and stops the dead process, and the next attempt clears the collected stderr. The second attempt then takes a fresh port, say 41017, and the constructor returns normally with Port set to 41017. Callers such as the downloader tests read server.Url after construction, so they simply see the port that worked.

Suppose instead every attempt fails, for example because python3 exits at once for some unrelated reason. After Attempts tries, three, the constructor deletes the folder and throws an InvalidOperationException. The message starts exactly as before with "content server did not start on port " and the last port. If Python wrote anything to stderr, it ends with ": " and that output trimmed. The exception type and message prefix stay the same, so nothing that matches on them breaks.

I retry only when Python has exited. If Python is still running after 15 s without accepting a connection, a new port would not help, so that case kills the process, deletes the folder and throws at once. I read HasExited before stopping the process, because after Kill it would always be true. I considered keeping FreePort's listener open and passing the socket to Python, but http.server takes a port number, not a handle. Retrying is the simplest fix that removes the race from the test's point of view.

Because the process field is readonly, the retry loop has to stay in the constructor. Only the constructor may assign it, several times, and the same goes for the get-only Port. The loop's body is short because the work moves into helpers that return values. Start builds the ProcessStartInfo with the same ArgumentList as today and begins both asynchronous reads. It returns the Process for the constructor to store. The port is a parameter rather than read from the property, which keeps the helper honest about what it uses.

The stderr handler now appends each non-null line to a StringBuilder under a lock. The reads happen on thread-pool threads while the constructor may read the builder. stdout keeps its empty handler, so the pipe is still drained as before. On a running server, http.server writes its request log to stderr, so the builder grows by a line per request for the life of the fixture. For the handful of requests a test class makes that is negligible. The builder is cleared at the start of each attempt, so a final failure message shows the last attempt's output, not a mix of all three.

WaitUntilAnswers keeps the old polling: a TCP connect every 50 ms, giving up after 15 s. It returns false instead of throwing, so the constructor can decide between retrying and failing. One detail changes. If Answers succeeds but Python has already exited, the answer must have come from whoever took the port. So the helper checks HasExited before each try and again right after a successful connect. This narrows the case where a foreign listener is mistaken for our server, though it cannot close it entirely. Python could still be about to fail its bind when the connect lands. Answers itself, which only opens a TCP connection, stays as it is.

Stop gathers what Dispose does today: kill the tree if the process is still running, wait up to 5000 ms, ignore an InvalidOperationException, and dispose the Process. The constructor uses it for a failed attempt and Dispose uses it at the end. I add one step: if the timed wait succeeds, a parameterless WaitForExit follows. That overload is the one that waits for the redirected streams to reach end of file, so every stderr line is in the builder before Errors reads it. With the tree already dead the pipes are closed, so this second wait returns promptly. Dispose keeps its order of stopping the process and then deleting the folder, ignoring an IOException, and its comment now describes Stop instead of Kill(true).

Cases the change does not cover: if python3 is not installed at all, Process.Start throws on the first attempt, before any retry. That exception still escapes the constructor unchanged and still leaves the empty folder. Turning that into a different exception would change what callers see, which the task does not ask for. A test of the class itself should pin down a few behaviours. A port held by a listener between FreePort and the bind must end with a working server on another port. A server that cannot start must leave its Folder deleted. The failure message must keep its old prefix.

The header comment at the top of the file also gets a line saying that a lost port leads to another try. Otherwise it would still read as if the fixture always serves on the first free port it is given. The constructor's comment about FreePort gains the same explanation at the point where the loop starts.

@@ -1,5 +1,6 @@
 // Test fixture: a content server on a temp folder (python3 -m http.server on a free port of 127.0.0.1),
-// started once for a test class and killed when the class is done.
+// started once for a test class and killed when the class is done. If the free port is taken
+// before Python binds it, the start is tried again on another port.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,14 @@
         /// </summary>
         readonly Process process;
 
+        /// <summary>
+        /// errors collects what the Python server writes to stderr, so a failed start can say why.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>How many free ports the constructor tries before it gives up.</summary>
+        const int Attempts = 3;
+
         public string Folder { get; }
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port + "/";
@@ -28,8 +37,31 @@
             Folder = Path.Combine(Path.GetTempPath(), "tarot-content-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             // FreePort asks the OS for an unused port by binding to port 0, then releases it for
-            // Python to bind.
-            Port = FreePort();
+            // Python to bind. Another process can take the port in between; then Python exits
+            // before it answers, and the start is tried again on a new port, up to Attempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                lock (errors) errors.Clear();
+                process = Start(Port);
+                if (WaitUntilAnswers())
+                    return;
+                // A server that still runs after 15 s is not retried: a new port would not help it.
+                // Either way the failed process and the folder are cleaned up here, because a
+                // constructor that throws is never disposed.
+                bool exited = process.HasExited;
+                Stop();
+                if (!exited || attempt == Attempts)
+                {
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                    throw new InvalidOperationException("content server did not start on port " + Port + Errors());
+                }
+            }
+        }
+
+        /// <summary>Start runs python3 -m http.server on port, serving Folder.</summary>
+        Process Start(int port)
+        {
             var info = new ProcessStartInfo("python3")
             {
                 UseShellExecute = false,
@@ -38,22 +70,34 @@
             };
             // ArgumentList passes each argument separately, so a Folder path with spaces needs no
             // quoting.
-            foreach (string a in new[] { "-m", "http.server", Port.ToString(), "--bind", "127.0.0.1", "--directory", Folder })
+            foreach (string a in new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", Folder })
                 info.ArgumentList.Add(a);
-            process = Process.Start(info);
-            // Both pipes are redirected and read asynchronously with empty handlers. This keeps
-            // draining the server's request log, so the child does not block on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // A TCP connect is tried every 50 ms until it succeeds. It throws if Python has exited
-            // or 15 s have passed.
+            var p = Process.Start(info);
+            // Both pipes are redirected and read asynchronously. This keeps draining the server's
+            // request log, so the child does not block on a full pipe; stderr is kept in errors.
+            p.OutputDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// WaitUntilAnswers tries a TCP connect every 50 ms. It returns false if Python has exited
+        /// or 15 s have passed; an answer after Python has exited does not count, since the port
+        /// then belongs to another process.
+        /// </summary>
+        bool WaitUntilAnswers()
+        {
             var until = DateTime.UtcNow.AddSeconds(15);
-            while (!Answers())
+            while (true)
             {
-                if (process.HasExited || DateTime.UtcNow > until)
-                    throw new InvalidOperationException("content server did not start on port " + Port);
+                if (process.HasExited)
+                    return false;
+                if (Answers())
+                    return !process.HasExited;
+                if (DateTime.UtcNow > until)
+                    return false;
                 Thread.Sleep(50);
             }
         }
@@ -100,13 +144,34 @@
             }
         }
 
+        /// <summary>Errors gives the collected stderr as a suffix for a failure message.</summary>
+        string Errors()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : ": " + errors.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Stop kills the server with its child processes and waits for it. Once it has exited,
+        /// the wait without a timeout lets stderr be read to the end before errors is used.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill(true);
+                if (process.WaitForExit(5000)) process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            process.Dispose();
+        }
+
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree. An InvalidOperationException, such as when
-            // the process is already gone, is ignored, and so is an IOException while deleting the
+            // Stop ends the whole process tree. An InvalidOperationException, such as when the
+            // process is already gone, is ignored, and so is an IOException while deleting the
             // folder.
-            try { if (!process.HasExited) process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-            process.Dispose();
+            Stop();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
